Opening a dialog screen through ChangePresentation accepts a view model request, but nothing in that request has any effect. The parameter values are dropped, so a dialog opened for a particular item cannot tell which one, and a view model type given only by the request is ignored too.

A dialog opened with a request should be able to read that request's parameters by name, including after the activity is recreated, and should see an empty set when there were none. When no view model type is passed separately, the request's own type should be used. Calls without a request must behave as they do now.

ChangePresentation takes four arguments, and the last one, request, never influences the result. The activity class is resolved from viewModelType, the type name goes into the intent when there is one, and the activity is started. The request is accepted and documented, yet its content stops at the method boundary. The compiler says nothing about it, and a caller has no hint that the parameters it supplied are gone.

The keys tell me that this is an omission and not a decision. VIEW_MODEL_PARAMS is declared beside VIEW_MODEL_TYPE, under a comment about extra data when the presentation switches, but the launch never writes an extra under that name. An intent is the normal way to hand data to a new activity, so if the values are not in it, the dialog has no ordinary route to them. The cause is simply the missing write, together with the lack of an agreed way to read the values back.

Take a request whose ParameterValues holds locationId with the value 42, passed along with a dialog view model type. Under the present lines the intent carries the ViewModelType extra but nothing under ViewModelParams, so GetBundleExtra on that key gives null and the 42 is lost. Under the new lines the same call adds a nested Bundle under ViewModelParams with one string entry, and LaunchParameters in the opened dialog returns a dictionary in which locationId maps to 42.

The second example is a call with viewModelType left at its default of null and a request that names its ViewModelType. Today GetViewType receives null and the type extra is skipped, even though the caller did say which view model it wants. With the fallback, viewModelType takes the request's type before anything else happens, so both the activity lookup and the type extra use it. An explicit viewModelType still wins, because the fallback only runs when that argument is null. If neither source gives a type, GetViewType gets null exactly as before.

The constants suggest another route: MVX_LAUNCH_DATA could hold the whole request as serialized text. I decide against it. It needs a text serializer to be registered when the dialog is launched, and a failed lookup would turn a dialog that opens today into an exception. It would also store more than a dialog needs, including the type that already has its own extra. The parameters are a map of strings to strings, and a Bundle holds that natively without any conversion or escaping.

I put the values in a nested Bundle and not directly among the intent's extras. Parameter names are chosen by whoever builds the request, so a parameter called Command or ViewModelType would otherwise overwrite one of the extras the launch itself depends on. Nesting keeps the two sets of names apart, and it lets the reader list every key in the inner bundle without having to filter out the others.

On the reading side I add a protected property to the base activity. NoInternetDialogView, SaveScheduleDialogView and the other dialogs derive from BaseDialogView, so they all get it without having to know the key or the storage format. I stop short of calling Init on the view model from here. The dialogs probably obtain their view models in their own way, and a forced call from the base could initialise one twice or come before it exists. Each dialog that needs a value reads it at the point where it suits that dialog.

LaunchParameters reads from the activity's Intent every time and does not copy the values into a field during OnCreate. Android hands the same intent back when it recreates an activity, so the values survive that without any saved-state code. The order relative to OnCreate does not matter either, as long as the activity has been attached. Each call builds a fresh dictionary, so a dialog that alters its result does not disturb a later read. The maps are small, so the repeated work is negligible.

The empty cases need one consistent answer. A null request, a request with null ParameterValues and one with an empty map all lead to no ViewModelParams extra, and the property then returns an empty dictionary. A dialog can therefore look up a name without first asking how it was opened. A parameter whose value is null keeps its key in the bundle and comes back as null, which stays distinguishable from a parameter that was never sent.

For existing callers the signature is unchanged, including both defaults, so the call in NavigationViewPresenter that passes this.Activity as the context compiles as it does now. A call without a request produces the same extras as before. One thing still has to be checked: whether any dialog already looks up ViewModelParams and expects plain text there. Such a lookup finds nothing today, and it would have to move to the property. The comments on the class, on the key and on the two arguments also need to describe the new behaviour.

A test should pin down the round trip first: a request with two parameters, one of them null, gives the dialog the same two names and values. A parameter named Command should leave the launch's own extra untouched. Beyond that, I want one case for each empty form of the request, one where the type comes only from the request, and one where an explicit type differs from the request's type and is the one that gets used.

@@ -1,7 +1,8 @@
 /*
  * Translucent, portrait-only activity base for dialog screens. ChangePresentation starts the
- * activity type chosen for a view model, passing the navigation command and view model type as
- * Intent extras under the keys declared here, and the back key is redirected to the dialog view
+ * activity type chosen for a view model, passing the navigation command, the view model type and
+ * the parameters of the request as Intent extras under the keys declared here. A dialog reads
+ * those parameters back through LaunchParameters. The back key is redirected to the dialog view
  * model's left-button command.
  */
 using Android.Content;
@@ -15,6 +16,7 @@
 using ALBEVAN.Common.Core.ViewModels.Dialogs;
 using ALBEVAN.Common.Droid.Helpers;
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Cirrious.MvvmCross.Droid.Fragging.Dialogs;
 
@@ -30,6 +32,9 @@
         /// Intent extra keys; whatever reads the intent has to use the same strings.
         /// </summary>
         protected const string VIEW_MODEL_TYPE = "ViewModelType";
+        /// <summary>
+        /// Holds a nested Bundle with one string per request parameter; absent when there are none.
+        /// </summary>
         protected const string VIEW_MODEL_PARAMS = "ViewModelParams";
         protected const string MVX_LAUNCH_DATA = "MvxLaunchDataCustom";
         #endregion
@@ -55,6 +60,45 @@
 
         #region "MvvmCross"
 
+        /// <summary>
+        /// Parameters of the request that opened this dialog, by name; empty when there were none.
+        /// Read from the intent, so they are still available after the activity is recreated.
+        /// </summary>
+        protected IDictionary<string, string> LaunchParameters
+        {
+            get
+            {
+                var parameters = new Dictionary<string, string>();
+                var extra = Intent.GetBundleExtra(VIEW_MODEL_PARAMS);
+                if (extra != null)
+                {
+                    foreach (var key in extra.KeySet())
+                    {
+                        parameters[key] = extra.GetString(key);
+                    }
+                }
+                return parameters;
+            }
+        }
+
+        /// <summary>
+        /// Copies the parameters of a request into a bundle; null when there is nothing to pass.
+        /// </summary>
+        private static Bundle ToParameterBundle(MvxViewModelRequest request)
+        {
+            if (request == null || request.ParameterValues == null || request.ParameterValues.Count == 0)
+            {
+                return null;
+            }
+
+            var bundle = new Bundle();
+            foreach (var parameter in request.ParameterValues)
+            {
+                bundle.PutString(parameter.Key, parameter.Value);
+            }
+            return bundle;
+        }
+
         protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -70,12 +114,17 @@
         /// </summary>
         /// <param name="context">Context.</param>
         /// <param name="command">Command.</param>
-        /// <param name="viewModelType">View model type.</param>
-        /// <param name="request">Request.</param>
+        /// <param name="viewModelType">View model type; when null, the type of the request is used.</param>
+        /// <param name="request">Request whose parameters are passed on to the dialog.</param>
         public static void ChangePresentation(Context context, BaseNavigationRootView.CommandType command, Type viewModelType = null, MvxViewModelRequest request = null)
         {
+            if (viewModelType == null && request != null)
+            {
+                viewModelType = request.ViewModelType;
+            }
+
             // The activity class is resolved from the view model type, with BaseDialogView as the
-            // type argument; viewModelType may be null.
+            // type argument; viewModelType is still null when the request gives no type either.
             var viewType = NavigationViewPresenter.GetViewType<BaseDialogView>(viewModelType);
 
             var intent = new Intent(context, viewType);
@@ -87,6 +136,13 @@
                 // Assembly-qualified so the name can be turned back into a Type whatever assembly
                 // it lives in; the extra is omitted when no type is given.
                 intent.PutExtra(VIEW_MODEL_TYPE, viewModelType.AssemblyQualifiedName);
+            }
+            var parameters = ToParameterBundle(request);
+            if (parameters != null)
+            {
+                // Nested in a bundle of its own so that a parameter name can never overwrite one
+                // of the extras above.
+                intent.PutExtra(VIEW_MODEL_PARAMS, parameters);
             }
             context.StartActivity(intent);
         }
